World entity objects can drift out of step with the game's entity repository when entities change while objects are still being built. Entities added or removed during Load go unnoticed, because changes are followed only after the last existing object is ready. An entity removed and added again under the same GUID while its first object ignites ends up with the outdated object tracked and the new one stranded in the scene. Once instantiation settles, the factory should hold exactly one object, the latest, per entity in the repository, and none for entities that have gone.

The factory promises one tracked object per entity in the repository, keyed by GUID. Building an object is not instantaneous: Ignite is a coroutine, so the repository can change between the moment an object is created and the moment it is put in worldEntities. The present code deals with one form of that, a plain removal during ignition, and leaves two others open.

The first is in Load. It walks gameEntityRepository with a foreach, yields inside the loop for every entity, and subscribes to GameEntityRepositoryChange only after the loop. Everything the repository announces while the loop is waiting reaches nobody here. On top of that, the enumerator stays open across the yields, so if the repository is backed by an ordinary collection, which is probable, a change in the middle makes the next step of the foreach throw.

Take a repository with GUIDs 1, 2 and 3. Load finishes 1 and is waiting for 2 when entity 1 is removed. No handler is attached, so worldEntities keeps an object for 1 after Load ends, and no later event will clear it. If entity 4 is added at the same point, either the enumeration fails or 4 is picked up only if the enumerator happens to reach it. Nothing in the code guarantees an object for it.

The second gap is in the check after Ignite. It asks only whether the repository contains the GUID. Say GUID 7 is added and object A starts igniting, then 7 is removed and added again, and object B starts igniting. When A finishes, Contains answers true because of the second addition, so A is tracked although it was built for the entity that left. When B finishes, worldEntities.Add throws an ArgumentException for the duplicate key. B stays parented under the factory and untracked, and the callback merely logs the exception.

Both gaps have the same cause: an instantiation under way has no identity. The removal handler even says that a GUID still being instantiated is ignored, and the finishing coroutine has to guess from the repository whether it is still wanted. I want each request to carry something that a removal or a newer request can invalidate, so the coroutine can tell on its own.

I settle on a ticket number per request, kept in a dictionary by GUID until the request ends. BeginInstantiation hands out the next number and overwrites any older one for that GUID. IsInstantiationCurrent compares, and EndInstantiation does the same and drops the entry when it matches. Removal simply forgets the entry. The latest request therefore wins, whatever order the ignitions finish in.

A simpler idea is to compare the game entity held by the coroutine with the one the repository returns for the GUID. That fails if the repository puts the same instance back, and I cannot rule that out from this code; both coroutines would then believe they are current. Another is to replace the Add call with an indexer assignment, but that would silently strand the overwritten object and let the slower ignition win. Numbers have neither problem.

The ticket has to be taken in the event handler itself and not inside the coroutine. An iterator method runs none of its body until it is first advanced, so a ticket taken in there could be issued after a removal that came later than the addition. With the handler calling BeginInstantiation before StartCoroutine, the ticket order is the event order.

For Load I subscribe first and then list the entities present, taking a ticket for each, with no yield between those steps. The waiting loop runs over my own list, so the repository can change freely. With GUIDs 1, 2 and 3 holding tickets 1, 2 and 3, removing 1 while 2 ignites now reaches DestroyWorldEntity and destroys its object. Removing 3 drops ticket 3, and the loop passes over it. Adding 4 takes ticket 4 and starts its own coroutine. Existing entities are still built one after another.

For the GUID 7 case, suppose A holds ticket 4. The removal drops it, and the second addition issues ticket 5. When A finishes, EndInstantiation finds 5 instead of 4 and returns false, so A is released and destroyed. B finishes with 5, the entry is dropped and B is tracked. If B finishes first, the entry is already gone when A arrives, and A is discarded just the same.

I keep the existing repository checks next to the ticket check. The handler reacts only to Add and Remove, and I do not know whether the repository can lose entities by another action, so the Contains test still earns its place. I also move the whole check out of the branch for objects with a WorldEntity, so that an object without that component cannot be tracked for an overtaken request either. Release is then called only when the component exists.

Entries must not linger. When the lookup gives no entity or the mapping returns null, the request ends there. If Ignite throws, the entry does stay behind, but a later removal deletes it and a later addition overwrites it, so it blocks nothing. Unload clears all entries, and because the counter is never reset, a coroutine surviving an Unload and a fresh Load cannot mistake a new ticket for its own. The same clearing makes the rest of a waiting Load loop fall through without touching the repository reference, which is null by then.

Two effects are worth knowing. Additions during Load are built alongside the existing ones, so Load can finish while one of them is still igniting, exactly as with any addition after Load today. And a request already cancelled before its coroutine gets going now ends quietly where it would have logged the empty game entity warning. The public lookups keep their signatures, and an object still becomes known to them only once its ignition is over, so the existing test that expects Contains to be false for a settlers GUID should be unaffected, though I would still check it.

Tests should use a repository that can raise changes and an ignition that can be held open. They should pin down a removal of an already built entity during Load, a removal of one whose turn has not come, an addition during Load, and the remove and add again sequence with both finishing orders. In each case the assertion is the same: one live object per GUID in the repository, the newest one, and no extra child under the factory.

@@ -1,8 +1,10 @@
 /*
  * Creates and tracks one GameObject per entity in the game's entity repository, keyed by GUID.
- * Load builds objects for the entities already present, one coroutine at a time, and then follows
- * the repository's change event: additions start an instantiation coroutine, and removals destroy
- * the object at once. Each object comes from the mapping service, is parented under this component
+ * Load starts to follow the repository's change event and then builds objects for the entities
+ * already present, one coroutine at a time. Additions start an instantiation coroutine, and
+ * removals destroy the object at once, or cancel the instantiation still running for it. Every
+ * instantiation holds a ticket, and only the latest one for a GUID may track its object.
+ * Each object comes from the mapping service, is parented under this component
  * and ignited as a WorldEntity. When it supports culling and prepares for it, it is also
  * registered with the culling service, and destruction releases and unregisters it. BindServices
  * must finish first, since it supplies the mapping, culling and repository services.
@@ -43,6 +45,18 @@
 	/// </summary>
 	private Dictionary<ulong, GameObject> worldEntities;
 
+	/// <summary>
+	/// Ticket of the latest instantiation asked for and not finished yet, keyed like worldEntities.
+	/// An instantiation whose ticket is not the one held here was overtaken by a removal, by a
+	/// newer addition or by Unload, and must not track its object.
+	/// </summary>
+	private Dictionary<ulong, int> pendingInstantiations;
+
+	/// <summary>
+	/// Last ticket handed out. Never reset, so that a ticket from before an Unload stays stale.
+	/// </summary>
+	private int lastInstantiationTicket;
+
 	public int Count
 	{
 		get
@@ -62,6 +76,7 @@
 	public DefaultWorldEntityFactory()
 	{
 		worldEntities = new Dictionary<ulong, GameObject>();
+		pendingInstantiations = new Dictionary<ulong, int>();
 	}
 
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
@@ -116,16 +131,28 @@
 	public override IEnumerator Load()
 	{
 		yield return base.Load();
-		if (gameEntityRepository.Count > 0)
-		{
-			// Each existing entity is instantiated and awaited before the next one starts.
-			foreach (KeyValuePair<ulong, IGameEntity> item in (IEnumerable<KeyValuePair<ulong, IGameEntity>>)gameEntityRepository)
-			{
-				IEnumerator coroutine = InstanciateWorldEntity(item.Value);
-				yield return coroutine;
-			}
-		}
+		// Followed before the first object is built: building waits, and entities can come and go
+		// in the meantime.
 		gameEntityRepository.GameEntityRepositoryChange += GameEntityRepository_GameEntityRepositoryChange;
+		// The entities already present are listed without waiting, so that the repository is free
+		// to change while their objects are built.
+		List<KeyValuePair<ulong, int>> instantiations = new List<KeyValuePair<ulong, int>>();
+		foreach (KeyValuePair<ulong, IGameEntity> item in (IEnumerable<KeyValuePair<ulong, IGameEntity>>)gameEntityRepository)
+		{
+			instantiations.Add(new KeyValuePair<ulong, int>(item.Key, BeginInstantiation(item.Key)));
+		}
+		// Each existing entity is instantiated and awaited before the next one starts.
+		foreach (KeyValuePair<ulong, int> instantiation in instantiations)
+		{
+			// Removed before its turn came. If it was added again since, the change event has
+			// already started another instantiation for it.
+			if (!IsInstantiationCurrent(instantiation.Key, instantiation.Value))
+			{
+				continue;
+			}
+			IEnumerator coroutine = InstanciateWorldEntity(instantiation.Key, instantiation.Value);
+			yield return coroutine;
+		}
 	}
 
 	public bool TryGetValue(GameEntityGUID guid, out GameObject gameObject)
@@ -163,6 +190,8 @@
 			}
 		}
 		worldEntities.Clear();
+		// Instantiations still running find their ticket gone and destroy their own object.
+		pendingInstantiations.Clear();
 		worldEntityCulling = null;
 		worldEntityMapping = null;
 		gameService = null;
@@ -174,32 +203,67 @@
 		{
 			// Instantiation may span frames, so it runs as its own coroutine, and any exception in
 			// it goes to a callback that only logs it.
-			UnityCoroutine.StartCoroutine(this, InstanciateWorldEntity(e.GameEntityGuid), InstanciateWorldEntity_ExceptionCallback);
+			// The ticket is taken here, not in the coroutine, so that tickets follow the order of
+			// the events.
+			int ticket = BeginInstantiation(e.GameEntityGuid);
+			UnityCoroutine.StartCoroutine(this, InstanciateWorldEntity(e.GameEntityGuid, ticket), InstanciateWorldEntity_ExceptionCallback);
 		}
 		else if (e.Action == GameEntityRepositoryChangeAction.Remove)
 		{
-			// Removal is synchronous. A GUID whose instantiation is still running has no entry yet
-			// and is ignored here.
+			// Removal is synchronous. A GUID whose instantiation is still running has no object to
+			// destroy yet, but loses its ticket, and the instantiation then discards its object.
 			DestroyWorldEntity(e.GameEntityGuid);
 		}
 	}
 
-	private IEnumerator InstanciateWorldEntity(ulong gameEntityGuid)
-	{
+	private int BeginInstantiation(ulong gameEntityGuid)
+	{
+		// Replaces the ticket of an older instantiation of the same GUID, if there is one.
+		lastInstantiationTicket++;
+		pendingInstantiations[gameEntityGuid] = lastInstantiationTicket;
+		return lastInstantiationTicket;
+	}
+
+	private bool IsInstantiationCurrent(ulong gameEntityGuid, int ticket)
+	{
+		int currentTicket;
+		return pendingInstantiations.TryGetValue(gameEntityGuid, out currentTicket) && currentTicket == ticket;
+	}
+
+	private bool EndInstantiation(ulong gameEntityGuid, int ticket)
+	{
+		// An overtaken instantiation must leave the ticket of the newer one in place.
+		if (!IsInstantiationCurrent(gameEntityGuid, ticket))
+		{
+			return false;
+		}
+		pendingInstantiations.Remove(gameEntityGuid);
+		return true;
+	}
+
+	private IEnumerator InstanciateWorldEntity(ulong gameEntityGuid, int ticket)
+	{
+		// Checked before the repository is read, since Unload drops both the tickets and the
+		// repository.
+		if (!IsInstantiationCurrent(gameEntityGuid, ticket))
+		{
+			yield break;
+		}
 		// Looks up the entity by GUID; a null result only logs a warning.
 		IGameEntity gameEntity = gameEntityRepository[(GameEntityGUID)gameEntityGuid];
 		if (gameEntity != null)
 		{
-			IEnumerator coroutine = InstanciateWorldEntity(gameEntity);
+			IEnumerator coroutine = InstanciateWorldEntity(gameEntity, ticket);
 			yield return coroutine;
 		}
 		else
 		{
+			EndInstantiation(gameEntityGuid, ticket);
 			Diagnostics.LogWarning("Cannot generate a world entity from a empty game entity.");
 		}
 	}
 
-	private IEnumerator InstanciateWorldEntity(IGameEntity gameEntity)
+	private IEnumerator InstanciateWorldEntity(IGameEntity gameEntity, int ticket)
 	{
 		if (gameEntity == null)
 		{
@@ -209,7 +273,11 @@
 		{
 			GameObject worldEntityGameObject = worldEntityMapping.Instantiate(gameEntity);
 			// Mapping can return null, and then nothing is tracked for this entity.
-			if (worldEntityGameObject != null)
+			if (worldEntityGameObject == null)
+			{
+				EndInstantiation((ulong)gameEntity.GUID, ticket);
+			}
+			else
 			{
 				Transform transform = worldEntityGameObject.transform;
 				// Parented under the factory and placed at the origin. The WorldCursor layer is
@@ -222,14 +290,19 @@
 				{
 					IEnumerator coroutine = worldEntity.Ignite(gameEntity, base.WorldViewTechnique);
 					yield return coroutine;
-					// An entity removed from the repository while it ignited found nothing to
-					// destroy then, so its object is destroyed here instead of being added.
-					if (gameEntityRepository == null || !gameEntityRepository.Contains(gameEntity.GUID))
+				}
+				// An entity removed while its object was being built had nothing to destroy then,
+				// so the object is destroyed here instead of being added. The ticket also tells
+				// when the same GUID was added again since: the newer instantiation then provides
+				// the object, and this one is outdated although the repository contains the GUID.
+				if (!EndInstantiation((ulong)gameEntity.GUID, ticket) || gameEntityRepository == null || !gameEntityRepository.Contains(gameEntity.GUID))
+				{
+					if (worldEntity != null)
 					{
 						worldEntity.Release();
-						UnityEngine.Object.DestroyImmediate(worldEntityGameObject);
-						yield break;
 					}
+					UnityEngine.Object.DestroyImmediate(worldEntityGameObject);
+					yield break;
 				}
 				// Objects without a WorldEntity component are tracked without ignition.
 				// Dictionary.Add throws if the GUID already has an object.
@@ -255,6 +328,9 @@
 
 	private void DestroyWorldEntity(ulong gameEntityGuid)
 	{
+		// Cancels an instantiation still running for this GUID; it destroys its own object when it
+		// resumes, so that nothing is destroyed in the middle of its ignition.
+		pendingInstantiations.Remove(gameEntityGuid);
 		if (worldEntities.ContainsKey(gameEntityGuid))
 		{
 			GameObject worldEntityGameObject = worldEntities[gameEntityGuid];
